The end-to-end sale test holds the whole run in one method: installing the hooks, starting the POS and configuring the device all sit inline before the two sales. Because of that, no other sale can be checked without copying about thirty lines, and a sale with no loyalty customer is never exercised at all. The second sale also claims to get a cart of its own without checking it. Add a sale with no customer that must still pay, save and print without points. Make the existing second sale prove it is a new transaction for the same customer.

Today `ASaleWithALoyaltyCustomerRunsFromTheInstallToTheReceipt` does everything itself. It runs HookInstall with "SET", writes the status page into the registry and types "start". Then it queues the configuration screen's steps on `_dialogs` and presses the configure button. Only after that does it start selling. Every later check depends on that opening, so the opening is the natural thing to share.

As written it cannot be shared, because it lives inside the one fact. A second end-to-end case would have to repeat the registry write, the tab switches, the `locked` branch and the closing assertions. The `locked` branch is worth noting. It reads `ConnectorSettings.Current.AccessKey` before the screen opens and queues one extra message box when the device is already locked. That already expects the configuration to run against a device some earlier test has locked. So the file was written with more than one run in mind, and only the single fact holds it back.

I will lift the opening into two private helpers. `Install` runs HookInstall, sets the display filename and asserts that "start" ran the InitializeTransaction hook and that `_pos.Started` is true. `Configure` reads `locked`, queues the same steps in the same order and presses the button. It then asserts `_dialogs.Done`, `CompositeRoot.Client.EnabledAndOnline` and the FindCustomer button, exactly as now. Every assertion the first test makes today stays. It just sits in a helper that the fact calls.

I could have moved this into the constructor instead. But the constructor has no `Core.UiContext` around it, and the fact opens one before any form can show. The helpers run inside the test, after that context exists. That keeps the order the current code relies on.

The two database checks are the next repetition. Each opens an `NpgsqlConnection`, builds a command with an `@number` parameter, opens, and reads `ExecuteScalar`. A third sale would need a third copy. A small `Scalar(query, number)` helper returns the raw value, and each caller keeps its own conversion. The first check still does `Convert.ToInt32(...)` against 1, and the card check still does `Convert.ToDecimal(...)` against `card`. I pass `number` as object, as `AddWithValue` already takes it, so the parameter is bound the same way as before.

Next, the weakness in the second sale. Its comment says the next sale for the same customer "gets a cart of its own". Yet the code only reassigns `number` and checks the tender hook, the change line, the points line and the card amount. If the POS stand-in reused the first transaction, the card check would simply look at the same transaction number. I keep the first sale's number in `first` before typing "customer 1002" again. After "tenderend", when `number` is reassigned, I assert `Assert.NotEqual(first, number)`.

I also repeat the `Assert.Equal("1002", CompositeRoot.Client.CurrentCustomer?.Code)` check after the second tender. Otherwise the claim "for the same customer" rests only on the typed command.

Both of these only add checks. The first sale's receipt assertions, the "Cash 20.00 out 15.00" change line and the final `Assert.Empty(_dialogs.Unexpected)` stay as they are. Nothing is dropped or loosened.

The new case is a sale without a loyalty customer. This is the everyday sale most tills run, and the hooks sit in its path just the same. The fact opens a `UiContext`, calls `Install` and `Configure`, then types "new" and "item TEA 2" with no "customer" command. It asserts that "tender" still reports `TenderHook.Process -> True`, pays the total in cash, and expects "saved" from "tenderend". On the receipt it expects `PrintReceiptHook.Process -> True` but no "Points earned: " text.

In the first sale that text comes with the committed cart. With no customer there should probably be no cart, so its absence is the observable sign the loyalty side stayed out. I deliberately do not assert on `CurrentCustomer` being null. `CompositeRoot.Client` is static and may well keep state from the first test in the collection, so that check could fail for reasons that have nothing to do with this sale.

For the dialogs, the first test queues a DiscountForm step before every tender. The new test queues none, because with no customer nothing should ask for a discount. If a DiscountForm does come up, `TopFormDriver` closes it after thirty seconds and names it in `Unexpected`. The closing `Assert.Empty(_dialogs.Unexpected)` then fails the test with the form's name and text. That is the right failure: a discount prompt on an anonymous sale would be a real defect for the cashier. The cost is a thirty-second wait before the failure shows, which I accept rather than shorten the driver's patience for every test.

The database check for the new sale cannot reuse the first test's `linenumber` query. In the first sale the comment ties line number 1 to the loyalty cart line, and an anonymous sale has no such link. Instead I count the rows in transactionentry for the sale's transaction number and expect 1, because one item was rung up. A quantity of 2 should still be one entry, which is probably how the stand-in stores "item TEA 2" as it does in the first sale. This pins down that the hooks did not stop the save or add extra lines.

Consider a run where the device was locked by the first test. `Configure` in the second test reads `AccessKey` as non-empty and so queues the extra message box, giving the step sequence ConfigurationForm, MessageBoxForm, ConfigurationForm, MessageBoxForm, MessageBoxForm, ConfigurationForm. `_dialogs.Done` ends true exactly as in a first run, where the sequence has one message box fewer. For the second sale, suppose the first saved transaction has some number n. Today nothing would notice if the second sale also came out as n. With the new check, `Assert.NotEqual(n, number)` fails in that case.

Edge cases stay contained. xUnit builds a fresh class instance per fact, so each test gets its own `_pos`, `_output` and `TopFormDriver`. The `Dispose` log still shows that test's POS output and dialogs. HookInstall runs "SET" once per test, which the first test already assumes is safe on a till where it ran before, since the collection shares the machine. The registry write is idempotent. The order between the two facts does not matter, because `Configure` handles both the locked and unlocked device.

@@ -64,10 +64,9 @@
 
         static void Answer(Form box) => Till.Answer(box, box.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? "Yes" : "OK");
 
-        [Fact]
-        public void ASaleWithALoyaltyCustomerRunsFromTheInstallToTheReceipt()
-        {
-            using var ui = new Core.UiContext();
+        /// <summary>The hooks installed with HookInstall and the POS started on them.</summary>
+        void Install()
+        {
             TestEnvironment.Run(Assembly.Load("HookInstall"), "SET");
             // The administrator's status page: RMS redraws it as the sale changes.
             using (var display = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Retail Management System\Store Operations\POSUser\Display"))
@@ -75,8 +74,14 @@
 
             Assert.Contains("InitializeTransaction: LorlaVel.RMSComHooks.InitializeTransactionHook.Process -> True", Type("start"));
             Assert.True(_pos.Started);
-
-            // The configuration screen: the stand-in's address saved, then the device locked on it.
+        }
+
+        /// <summary>
+        /// The configuration screen: the stand-in's address saved, then the device locked on it,
+        /// whether or not an earlier test locked it already.
+        /// </summary>
+        void Configure()
+        {
             var locked = ConnectorSettings.Current.AccessKey != "";
             _dialogs.Then("ConfigurationForm", f =>
             {
@@ -97,6 +102,26 @@
             Assert.True(CompositeRoot.Client.EnabledAndOnline);
             // Registering put the buttons of the device's profile in the RMS database.
             Assert.Contains("Find Customer: LorlaVel.RMSComHooks.FindCustomerHook", Type("buttons"));
+        }
+
+        /// <summary>The one value the query finds in the RMS database for the transaction.</summary>
+        object Scalar(string query, object number)
+        {
+            using (var connection = new Npgsql.NpgsqlConnection(_database.ConnectionString))
+            using (var command = new Npgsql.NpgsqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("number", number);
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
+        [Fact]
+        public void ASaleWithALoyaltyCustomerRunsFromTheInstallToTheReceipt()
+        {
+            using var ui = new Core.UiContext();
+            Install();
+            Configure();
 
             Type("new");
             Type("customer 1002");
@@ -115,33 +140,47 @@
             Assert.Matches(@"Variables: .*\d+ Points", receipt);
             Assert.Contains("Points earned: ", receipt);
             // The sale's line is linked to its loyalty cart line in the RMS database.
-            using (var connection = new Npgsql.NpgsqlConnection(_database.ConnectionString))
-            using (var command = new Npgsql.NpgsqlCommand("SELECT linenumber FROM transactionentry WHERE transactionnumber = @number", connection))
-            {
-                command.Parameters.AddWithValue("number", number);
-                connection.Open();
-                Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
-            }
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT linenumber FROM transactionentry WHERE transactionnumber = @number", number)));
 
             // The next sale for the same customer gets a cart of its own; paid by card and cash,
             // the change is given in cash and the card keeps what was entered on it.
+            var first = number;
             Type("customer 1002");
             Type("item MUG");
             _dialogs.Then("DiscountForm", f => Till.Click(f, "btnOK"));
             Assert.Contains("Tender: LorlaVel.RMSComHooks.TenderHook.Process -> True", Type("tender"));
+            Assert.Equal("1002", CompositeRoot.Client.CurrentCustomer?.Code);
             var card = _pos.Session.Transaction.TotalDue - 5m;
             Type("pay 4 " + card.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Type("pay Cash 20");
             Assert.Contains("Cash 20.00 out 15.00", Type("tenderend"));
             number = _pos.Session.Transaction.TransactionNumber;
+            Assert.NotEqual(first, number);
             Assert.Matches(@"Variables: .*\d+ Points", Type("receipt"));
-            using (var connection = new Npgsql.NpgsqlConnection(_database.ConnectionString))
-            using (var command = new Npgsql.NpgsqlCommand("SELECT amount FROM tenderentry WHERE transactionnumber = @number AND tenderid = 4", connection))
-            {
-                command.Parameters.AddWithValue("number", number);
-                connection.Open();
-                Assert.Equal(card, Convert.ToDecimal(command.ExecuteScalar()));
-            }
+            Assert.Equal(card, Convert.ToDecimal(Scalar("SELECT amount FROM tenderentry WHERE transactionnumber = @number AND tenderid = 4", number)));
+            Assert.Empty(_dialogs.Unexpected);
+        }
+
+        [Fact]
+        public void ASaleWithNoCustomerIsPaidAndPrintedWithoutPoints()
+        {
+            using var ui = new Core.UiContext();
+            Install();
+            Configure();
+
+            // No customer on the sale: nothing asks for a discount and no cart is committed.
+            Type("new");
+            Type("item TEA 2");
+            Assert.Contains("Tender: LorlaVel.RMSComHooks.TenderHook.Process -> True", Type("tender"));
+            Type("pay Cash " + _pos.Session.Transaction.TotalDue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains("saved", Type("tenderend"));
+            var number = _pos.Session.Transaction.TransactionNumber;
+            var receipt = Type("receipt");
+
+            Assert.Contains("PrintReceipt: LorlaVel.RMSComHooks.PrintReceiptHook.Process -> True", receipt);
+            Assert.DoesNotContain("Points earned: ", receipt);
+            // The sale is still saved in the RMS database, with its one line.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM transactionentry WHERE transactionnumber = @number", number)));
             Assert.Empty(_dialogs.Unexpected);
         }
     }
